The test page helper can only wait for the answer to its own call. Anything the program pushes without an id is filed away in Notifications, and a test that expects a particular notification has to dig through that list and call Receive in a loop by hand. Every wait is also fixed at 60 seconds per message, so there is no way to ask for a shorter or longer bound. Page should be able to wait for the next notification of a named method, within an optional time limit. The test should fail clearly if it never comes or the socket closes.

Page is the test side of one WebSocket to the program's server. Call sends a JSON-RPC request and then reads messages until one carries an id. It asserts that id matches and returns it. Any message without an id is appended to Notifications. Receive reads one message, possibly over several frames. For each frame it races ReceiveAsync against a Task.Delay of 60 seconds and asserts that the receive won. It returns null when the message type is Close.

That covers request and answer. It does not cover what the program sends on its own after a call, or between calls. A test that wants to see a notification whose method is, say, m has two choices. It can search Notifications, which only holds what happened to arrive before some Call's answer. Or it can write its own loop over Receive, compare the method field and decide what to do with everything else. The serial port and burn tests open pages on paths where such pushes are likely. Each test would probably grow its own copy of that loop, with its own idea of when to give up.

The timeout is the second gap. The 60 seconds is written inline in Receive and applies to every frame. A test that only wants to confirm something arrives soon still waits a full minute before it fails. A test that knows the board stand-in is slow has no way to allow more.

So I want one method on Page that returns the next notification of a given method name. It also takes an optional overall time limit. I will call it Notification, after the list it draws from. It first looks in Notifications. A matching entry that is already there is the earliest one the program sent, so it counts first. I take it out of the list so the same message is not returned twice. List.FindIndex with a predicate on the "method" field does this without a new import.

When nothing matches yet, the method keeps reading. A message with the wanted method is returned. Anything else is appended to Notifications, exactly as Call does, so later waits or checks can still find it.

The limit has to cover the whole wait, not each message. Otherwise a steady stream of unrelated notifications would keep it alive forever. I start a Stopwatch and compute what is left before each Receive. If nothing is left, I assert with a message naming the method and the limit. The remaining time then goes to Receive. For this, Receive takes an optional TimeSpan and falls back to the old 60 seconds when none is given. The assertion before Receive also matters because Task.Delay throws on a negative span other than minus one millisecond. Passing only a positive remainder avoids that.

I considered giving Call the same overall deadline, and decided against it. Today Call has no overall bound, only 60 seconds per message. A burn that streams notifications for several minutes before answering would then start failing. Call therefore keeps calling Receive with no argument. Its per-message 60 seconds and its unbounded total stay as they are. The same holds for anything else that calls Receive() bare. Opening pages with Page.Open and disposing them is untouched.

The default moves into a private static readonly field, DefaultTimeout, set to 60 seconds. Receive and the new method share it, so the figure does not appear twice. Receive's summary has to say what happens when time runs out. At present it only says "the next message, or null when the program closes the socket", but the test already fails on a timeout. I add that, with the default. Notifications gets a short comment too, because it now shrinks as well as grows, and a test reading it should know that.

Edge cases. If the socket closes while the method waits, Receive returns null. I assert that with Assert.True and a message naming the awaited method, because Assert.NotNull in xunit takes no message. A response that carries an id and arrives here has no "method" field. It would be kept in Notifications rather than lost. In practice Call consumes its own answer before returning, so none should be pending. Comparing with (string)message["method"] yields null for a missing field, so it never equals a real method name and never throws. If a receive times out, ClientWebSocket is left with a pending receive and the socket is unusable. That does not matter, because the assertion has already failed the test.

Two examples. Say Notifications holds a message with method m and another with method n, and a test asks for m. Today it must find index 0 itself and remove it. With the change, Notification("m") returns that message at once without touching the socket, and Notifications is left holding only n. Now say the list is empty, the program sends n and then m, and the test asks for m with a two-second limit. Today the test would need two Receive calls, each allowed up to 60 seconds. With the change, the first Receive gets nearly two seconds and returns n, which goes into Notifications. The second gets whatever remains and returns m. If m never came, the test would fail after about two seconds, when the second Receive's wait ran out.

A test of the helper should pin down three things. A notification already collected during a Call is returned and removed. Unrelated notifications received while waiting end up in Notifications in arrival order. A short limit with no matching notification fails near that limit, not after 60 seconds. The existing tests should behave exactly as before, because every path they use still waits 60 seconds per message.

@@ -55,6 +55,8 @@
     /// </summary>
     sealed class Page : IDisposable
     {
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
         private readonly ClientWebSocket socket = new ClientWebSocket();
 
         public static async Task<Page> Open(string path)
@@ -64,6 +66,9 @@
             return page;
         }
 
+        /// <summary>
+        /// What the program sent without an id and no test has taken yet, oldest first.
+        /// </summary>
         public List<JObject> Notifications { get; } = new List<JObject>();
 
         public Task Send(string text)
@@ -72,9 +77,10 @@
         }
 
         /// <summary>
-        /// The next message, or null when the program closes the socket.
+        /// The next message, or null when the program closes the socket. Fails the test when a
+        /// frame does not come within the timeout (60 seconds unless given).
         /// </summary>
-        public async Task<JObject> Receive()
+        public async Task<JObject> Receive(TimeSpan? timeout = null)
         {
             var message = new MemoryStream();
             var buffer = new byte[4096];
@@ -82,7 +88,7 @@
             do
             {
                 var receiving = this.socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                Assert.Same(receiving, await Task.WhenAny(receiving, Task.Delay(TimeSpan.FromSeconds(60))));
+                Assert.Same(receiving, await Task.WhenAny(receiving, Task.Delay(timeout ?? DefaultTimeout)));
                 result = await receiving;
                 message.Write(buffer, 0, result.Count);
             }
@@ -109,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the program's next notification of the given method and returns it; one
+        /// already kept in Notifications counts first and is taken out of it, others that come
+        /// meanwhile are kept there. Fails the test when the program closes the socket or nothing
+        /// matching comes within the timeout (60 seconds in all unless given).
+        /// </summary>
+        public async Task<JObject> Notification(string method, TimeSpan? timeout = null)
+        {
+            var kept = this.Notifications.FindIndex(notification => (string)notification["method"] == method);
+            if (kept >= 0)
+            {
+                var found = this.Notifications[kept];
+                this.Notifications.RemoveAt(kept);
+                return found;
+            }
+            var limit = timeout ?? DefaultTimeout;
+            var waiting = Stopwatch.StartNew();
+            while (true)
+            {
+                var left = limit - waiting.Elapsed;
+                Assert.True(left > TimeSpan.Zero, "no " + method + " notification within " + limit);
+                var message = await this.Receive(left);
+                Assert.True(message != null, "socket closed before a " + method + " notification");
+                if ((string)message["method"] == method)
+                {
+                    return message;
+                }
+                this.Notifications.Add(message);
+            }
+        }
+
         public void Dispose()
         {
             this.socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).ContinueWith(closing => this.socket.Dispose());
